The truck's movement is loosely managed. Once a trip has started, nothing tracks it, so a second request to leave while the truck is already on the road starts more tweens on the same model. Those tweens pull against each other, and the truck is emptied and set to wait twice. A newly unlocked truck simply pops into place at its waiting spot. Wanted: a truck makes at most one journey at a time. It stops briefly at the far point while it is emptied. When unlocked, it drives in and accepts goods only after it arrives.

Today `MoveOut` closes submission and starts a `DOLocalMoveZ` toward `outZ`. From that tween's completion callback it calls `info.ClearCapacity()` and starts a second tween back to `waitZ`, and that tween ends in `info.SetToWait`. These are two fire-and-forget tweens joined by a lambda. The view keeps no reference to either of them and has no idea whether a trip is under way. The only later control is `modelRoot.DOKill()` in `Clear`.

The weak spot is re-entry. `MoveOut` hangs off `info.moveAction` and is public. If it runs a second time while the truck is still away, a second pair of tweens starts from wherever the model happens to be. Take `MOVE_TIME` of 2 and a second call at 1 second. The first outbound tween finishes at 2 seconds, clears the capacity and starts heading back. The second outbound tween is still pushing toward `outZ` until 3 seconds. Two tweens on the same axis fight each other, `ClearCapacity` runs twice, and `SetToWait` runs twice at two different moments. Submission is closed during the trip, so this should be rare, but the view does nothing to enforce it.

The second gap is unlocking. `Unlock` only swaps `lockGO` for `unlockGO`. The model stays wherever `InitView` put it, which is `waitZ`, so the truck appears fully formed at the loading spot with no arrival. The rest of the truck's life is shown as driving between `outZ` and `waitZ`, so the first appearance should be a drive-in as well.

I want the view to own one journey object. A DOTween `Sequence` fits. It can hold the outbound move, a callback that empties the truck, an interval for unloading and the return move, and it completes once. Keeping it in a field gives the view a single handle to ask "am I moving?" and to stop it. The nested lambda could be kept with a simple bool flag set at the start and cleared in the last callback. Then `Clear` would still need `DOKill` on the transform, and the flag would go stale when tweens are killed without completing. Holding the sequence itself avoids that: `IsActive()` stays truthful after a kill.

The new trip works like this. If a journey is active, `MoveOut` returns without doing anything. Otherwise it closes submission and builds the sequence: move to `outZ` over `MOVE_TIME`, call `info.ClearCapacity()`, wait `UNLOAD_TIME`, move back to `waitZ` over `MOVE_TIME`, then finish. The finish handler drops the reference before calling `info.SetToWait`, so anything triggered from `SetToWait` sees the truck as idle. With `MOVE_TIME` 2 and `UNLOAD_TIME` 0.5, a full truck reaches `outZ` at 2 seconds and is emptied at that moment. It sets off again at 2.5 and is waiting and accepting goods at 4.5. A second `MoveOut` at 1 second is ignored, so there is one emptying, one `SetToWait` and no fight over the z axis. The capacity is cleared at the same point as before, on arrival at `outZ`; only the return is delayed by the pause.

I use a lambda for `ClearCapacity` rather than a method group. The file only ever calls it, and I don't want to depend on its return type. `SetToWait` is already handed to `OnComplete` as a method group, so it is known to fit a void delegate, and calling it from the finish handler is safe.

Dropping the request rather than queueing it is deliberate. Submission is closed for the whole journey, both on a trip and on the drive-in, so workers cannot have refilled the truck. A queued trip would carry an empty truck out and back for nothing. A comment on `MoveOut` records this rule so it is not "fixed" later.

For unlocking, `Unlock` keeps swapping the objects and then starts a drive-in. That means stop any journey, close submission, place the model at `outZ`, and tween to `waitZ` over `MOVE_TIME` with the same finish handler. The truck opens for goods through the same `SetToWait` call that a returning truck uses. This assumes `SetToWait` is harmless on a truck that has never left and that it reopens submission. Its use at the end of every trip makes that probable, but it still has to be checked against `TruckInfo`. I also need to confirm that `info.Unlock()` does not reopen submission after it raises `unlockAction`, or the truck would accept goods while still driving in. `InitView` does not call `Unlock`, so trucks that are already unlocked at load still start parked at `waitZ` with no drive-in. That is what I want for a saved game.

Setting the model's z now happens in two places, `InitView` and the drive-in. I pull the keep-x-and-y assignment into a small helper so the two don't drift apart. `InitView` keeps the same result: the model at `waitZ`.

`Clear` stops the journey by killing the sequence and clearing the field, in place of `modelRoot.DOKill()`. Killing a sequence also kills the tweens nested in it, and nothing else in the view tweens `modelRoot`, so the doc comment "stops a trip under way" stays true. The kill does not complete the sequence, so neither `ClearCapacity` nor `SetToWait` fires on teardown, matching today's behaviour after `DOKill`. The object references and `GetSubmitPoint` are untouched, so the game manager still gets the same submit point.

Edge cases. `Unlock` arriving during some other journey stops it first, so the drive-in never overlaps a trip. Because the finish handler clears the field, a sequence that completed and was auto-killed is never mistaken for an active one. `IsActive()` also covers a sequence killed from elsewhere.

A test should pin down several things. Two `MoveOut` calls within the first `MOVE_TIME` produce exactly one `ClearCapacity` and one `SetToWait`. The model sits at `outZ` through the `UNLOAD_TIME` pause and is back at `waitZ` after 2·`MOVE_TIME` + `UNLOAD_TIME`. After `Unlock` the model starts at `outZ`, submission stays closed until it reaches `waitZ`, and `SetToWait` fires once at the end. Calling `Clear` mid-trip leaves no running tween and fires neither callback.

@@ -28,6 +28,14 @@
     /// Seconds of each leg of a trip, out and back.
     /// </summary>
     private const float MOVE_TIME = 2f;
+    /// <summary>
+    /// Seconds the truck stands at outZ while it is emptied.
+    /// </summary>
+    private const float UNLOAD_TIME = 0.5f;
+    /// <summary>
+    /// The journey under way (a trip or the arrival after unlocking), or null when the truck waits.
+    /// </summary>
+    private Sequence moveSeq;
 
     public void SetData(GameObject _itemGO, TruckInfo _info)
     {
@@ -59,7 +67,7 @@
         info.Clear();
         btnUnlock.onClick.RemoveAllListeners();
         btnUpgrade.onClick.RemoveAllListeners();
-        modelRoot.DOKill();
+        StopMove();
     }
 
     private void OnUnlockClick()
@@ -85,9 +93,17 @@
     {
         lockGO.SetActive(info.State == UnlockState.Lock);
         unlockGO.SetActive(info.State == UnlockState.Unlock);
+        SetModelZ(waitZ);
+        Refresh();
+    }
+
+    /// <summary>
+    /// Puts the model at z on its local axis, keeping x and y.
+    /// </summary>
+    private void SetModelZ(float z)
+    {
         Vector3 pos = modelRoot.localPosition;
-        modelRoot.localPosition = new Vector3(pos.x, pos.y, waitZ);
-        Refresh();
+        modelRoot.localPosition = new Vector3(pos.x, pos.y, z);
     }
 
     private void Refresh()
@@ -99,23 +115,69 @@
     {
         lockGO.SetActive(false);
         unlockGO.SetActive(true);
+        DriveIn();
     }
 
     /// <summary>
-    /// Full: the truck drives out to outZ, is emptied there, and comes back to wait at waitZ.
+    /// Freshly unlocked: the truck arrives from outZ and only takes goods once it waits at waitZ.
+    /// </summary>
+    private void DriveIn()
+    {
+        StopMove();
+        info.SetCanSubmit(false);
+        SetModelZ(outZ);
+        moveSeq = DOTween.Sequence();
+        moveSeq.Append(modelRoot.DOLocalMoveZ(waitZ, MOVE_TIME));
+        moveSeq.OnComplete(OnArrive);
+    }
+
+    /// <summary>
+    /// Full: the truck drives out to outZ, is emptied there, stands for UNLOAD_TIME, and comes back to wait at waitZ.
+    /// A request while a journey is under way is dropped: submission is closed then, so the truck cannot have filled up.
     /// </summary>
     public void MoveOut()
     {
+        if (IsMoving())
+        {
+            return;
+        }
         info.SetCanSubmit(false);
-        modelRoot.DOLocalMoveZ(outZ, MOVE_TIME).OnComplete(() =>
-        {
-            info.ClearCapacity();
-            modelRoot.DOLocalMoveZ(waitZ, MOVE_TIME).OnComplete(info.SetToWait);
-        });
+        moveSeq = DOTween.Sequence();
+        moveSeq.Append(modelRoot.DOLocalMoveZ(outZ, MOVE_TIME));
+        moveSeq.AppendCallback(() => info.ClearCapacity());
+        moveSeq.AppendInterval(UNLOAD_TIME);
+        moveSeq.Append(modelRoot.DOLocalMoveZ(waitZ, MOVE_TIME));
+        moveSeq.OnComplete(OnArrive);
     }
 
     public Transform GetSubmitPoint()
     {
         return submitPoint;
     }
+
+    private bool IsMoving()
+    {
+        return moveSeq != null && moveSeq.IsActive();
+    }
+
+    /// <summary>
+    /// Back at waitZ: the journey is over and the truck takes goods again.
+    /// </summary>
+    private void OnArrive()
+    {
+        moveSeq = null;
+        info.SetToWait();
+    }
+
+    /// <summary>
+    /// Kills the journey under way, if any, without running its callbacks.
+    /// </summary>
+    private void StopMove()
+    {
+        if (moveSeq != null)
+        {
+            moveSeq.Kill();
+            moveSeq = null;
+        }
+    }
 }
